The home page test only clicks the combine-vendors menu item once, so it never shows that a second click separates the vendors again. After reopening the file, it checks only the vendor chart. The other two charts could come back drawn from defaults and the test would still pass.

Today the test selects the last-year date range and leaves only borrows checked. It clicks the first item of the vendor chart's context menu once and expects "Amazon Kindle=4". After closing and reopening, it checks the dropdown index, the checked transaction types, the menu item's IsChecked and the vendor chart's points. Nothing shows that the combine item can be switched off. Nothing shows that the titles and trend charts are redrawn from the restored choices rather than from defaults. A reopened page could restore the settings into the controls and still draw all-time, sales-only titles, and this test would not notice.

I pin both behaviours in the existing scenario instead of writing a new test. The seeded data already gives known values for the borrows-only, last-year view, so no new setup is needed. For the toggle, I click the same item twice more. The second click must give the separate name "Amazon Kindle: US=4" with IsChecked false. The third click must bring back "Amazon Kindle=4" with IsChecked true. The state saved on close stays the combined one, so the later reopen assertions still hold.

The expected values follow from assertions already in the file. With sales and borrows checked, the trend for last year's month reads 7, which is 3 + 4. With only borrows, it must read 4. The titles chart already reads "Light=4" in that state before closing. After reopening, the titles chart must therefore read "Light=4" and the trend must read lastYear.ToString("MMM-yyyy") + "=4". If the reopened page ignored the saved choices, these would be "Dark Tide=3; Light=5" and "Jan-2020=5; …=3".

The IsChecked reads use the same RadMenuItem cast that the reopen check already applies to Items[0]. None of these steps reports errors, so the later message count of 3 is unaffected.

@@ -76,6 +76,15 @@
                 ToolStripItem combine = vendors.ContextMenuStrip.Items[0];
                 combine.PerformClick();
                 Assert.Equal("Amazon Kindle=4", Points(vendors));
+                Assert.True(((RadMenuItem)combine).IsChecked);
+                // A second click separates the vendors again and a third combines them once more,
+                // so the item is a toggle and the state saved on closing is the combined one.
+                combine.PerformClick();
+                Assert.False(((RadMenuItem)combine).IsChecked);
+                Assert.Equal("Amazon Kindle: US=4", Points(vendors));
+                combine.PerformClick();
+                Assert.True(((RadMenuItem)combine).IsChecked);
+                Assert.Equal("Amazon Kindle=4", Points(vendors));
 
                 fx.Form.CloseFile();
                 Assert.True(fx.Form.OpenFile(fx.PathOf("books.tbx")));
@@ -87,6 +96,10 @@
                 Assert.Equal(new[] { false, true, false, false, false }, ReportFixture.Find<RadCheckedDropDownList>(home, "lstTransactionType").Items.Select(i => i.Checked));
                 Assert.True(((RadMenuItem)ReportFixture.Find<Chart>(home, "chartTopVendors").ContextMenuStrip.Items[0]).IsChecked);
                 Assert.Equal("Amazon Kindle=4", Points(ReportFixture.Find<Chart>(home, "chartTopVendors")));
+                // The other two charts are drawn from the restored choices as well: borrows only,
+                // from last year onward, so Light's borrow of 4 is all that is left.
+                Assert.Equal("Light=4", Points(ReportFixture.Find<Chart>(home, "chartTopTenSales")));
+                Assert.Equal(lastYear.ToString("MMM-yyyy") + "=4", Points(ReportFixture.Find<Chart>(home, "chartSalesTrend")));
                 // No messages so far, so the count below holds only the query failures.
                 Assert.Empty(fx.Form.Messages);
 
